When a GroupStatus fails to serialize or deserialize, the exception says nothing about which part of the message was at fault. An out-of-range status code, for example, surfaces only as the library's generic enum error. A failure deep inside the nested properties message gives no hint that it came from a GroupStatus at all. The error should name the GroupStatus field (number and member) that was being read or written. It should still be a ProtoException, and it should still carry the original failure, so that existing handlers keep working and the low-level detail is not lost.

Right now `Write(GroupStatus, ...)` writes the field 2 header and then calls `WriteStatusCode`. For any code other than the four accepted ones, `WriteStatusCode` ends in `ProtoWriter.ThrowEnumException`. For field 3 it opens a sub-item, hands `instance.properties` to another `Write` overload and closes the sub-item. `Read(GroupStatus, ...)` loops on `ReadFieldHeader` and switches on the field number. Case 2 goes through `Read(GroupStatus.StatusCode, ...)`, which calls `source.ThrowEnumException` for numbers outside CREATED..KICKED. Case 3 reads a nested message between `StartSubItem` and `EndSubItem`. None of these paths adds any context. Whatever the library or the nested serializer throws reaches the caller unchanged.

That is the gap. The enum exceptions name the enum type and the value, but a StatusCode or nested-message failure does not say it happened inside a GroupStatus. A wrong wire type under field 1 or 3 gives only the reader's generic wire-type complaint. The properties sub-message is the worst case. Anything thrown inside it shows only the inner type's own message. Someone reading a log from a decoded packet cannot tell it came from GroupStatus field 3.

The fix should keep the exception type. The program creates `Ocean.Proto.Serializer` in its network client and in the rules tests, and code around those probably catches `ProtoException` to reject a bad packet. So I catch only `ProtoException` and rethrow a new `ProtoException` built with the (message, inner exception) constructor. The message gets a prefix of the form "Error reading GroupStatus field N (name): " followed by the inner message. The original becomes `InnerException`, so its stack trace is kept. Any position data that `ProtoReader` attached to it is kept there too. Other exception types, such as the end-of-stream exception or the subtype error from `ThrowUnexpectedSubtype`, pass through untouched, because I am not changing what kind of failure callers see.

One small helper builds the wrapped exception. It takes the action ("reading" or "writing"), the field number and the inner exception. It looks up the member name in a small array indexed by field number: `Group`, `code`, `properties`. Any number outside 1..3 is reported as "unknown". That case comes up on the read side, where the default branch hands unmatched fields to `AppendExtensionData`. A malformed unknown field would then be reported by its number. I considered passing the name as a string at each call site. But the read side catches at one place for every field, so a lookup keyed by `field` is simpler and keeps the names in one spot.

On the read side I wrap the whole `switch` inside the loop in one try/catch, rather than wrapping each case. `field` already holds the number of the header just read, so the catch knows which field failed without any extra bookkeeping. I keep `ReadFieldHeader` itself outside the try. A failure there belongs to no field yet, and blaming the previous field would mislead. The `SubItemToken token` declaration in case 3 still compiles inside the try, because it stays scoped to the switch.

On the write side I wrap two spots. One is the `WriteStatusCode` call under the field 2 header. The other is the block from `StartSubItem` to `EndSubItem` for field 3. I include `EndSubItem` in the field 3 try because a length mismatch when closing the sub-item is also a field 3 problem. I leave field 1 alone: a fixed 64-bit header followed by `WriteUInt64` has no value-dependent failure. The existing comment about `WriteStatusCode` writing no header stays true, since the call itself is unchanged. I also add a sentence to the file's header comment so it describes the rethrow.

Here is an example on the write side. Take a GroupStatus whose `code` is a StatusCode value that is not one of CREATED, JOINED, LEFT or KICKED. Today `WriteStatusCode` hits its default branch, and the caller gets the library's enum `ProtoException` with no further context. With the new lines the caller still gets a `ProtoException`, but its message starts with "Error writing GroupStatus field 2 (code): " followed by the library's text, and that original exception is its `InnerException`.

Here is an example on the read side. Take a field 2 varint that is one above KICKED. Today the StatusCode read calls `source.ThrowEnumException` and that exception escapes as it is. Afterwards the same exception is wrapped, and the message begins "Error reading GroupStatus field 2 (code): ". If the nested properties message fails, the prefix is "Error reading GroupStatus field 3 (properties): ". If the nested serializers gain the same treatment later, the prefixes chain naturally, outermost first.

A few edge cases. If the writer is already in a bad state, the rethrow changes nothing about that; the write was failing anyway. Successful reads and writes take exactly the same path as before, because the try blocks add no work on the normal path. The bytes on the wire are untouched. The adapters `_617` and `_618` call the enum reads directly, outside any GroupStatus, so their errors correctly stay without the GroupStatus prefix.

Tests should pin down three things. First, writing an unaccepted StatusCode throws a `ProtoException` whose message names field 2 and `code`, and whose `InnerException` is the original enum exception. Second, reading a field 2 varint above KICKED does the same on the read side. Third, a well-formed GroupStatus still round-trips byte for byte, with an unknown field preserved. It still has to be checked whether any existing rules test compares a GroupStatus error message exactly. If one does, that test needs to expect the new prefix.

@@ -3,7 +3,9 @@
  * ProtoReader. Write emits fields 1 to 3 in order: the status code goes through WriteStatusCode,
  * and the properties sub-message is written by another Write overload inside a sub-item token.
  * Unknown fields are kept on read and written back on write. The enum reads reject numbers outside
- * the accepted set, and _617 and _618 adapt them to an object-based signature.
+ * the accepted set, and _617 and _618 adapt them to an object-based signature. A ProtoException
+ * raised inside a GroupStatus field is rethrown as one that names the field, keeping the original
+ * as its inner exception.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -26,16 +28,30 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             // WriteStatusCode writes no header of its own, so the value lands under the field 2
             // header just written, unlike the Write overload below that adds a field 1 header.
-            WriteStatusCode(instance.code, dest);
+            try
+            {
+                WriteStatusCode(instance.code, dest);
+            }
+            catch (ProtoException ex)
+            {
+                throw GroupStatusFieldError("writing", 2, ex);
+            }
             // A null properties leaves out field 3 entirely.
             if (instance.properties != null)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
                 // The start and end tokens bracket the nested message so that its length prefix
                 // can be written.
-                SubItemToken token = ProtoWriter.StartSubItem(instance.properties, dest);
-                Write(instance.properties, dest);
-                ProtoWriter.EndSubItem(token, dest);
+                try
+                {
+                    SubItemToken token = ProtoWriter.StartSubItem(instance.properties, dest);
+                    Write(instance.properties, dest);
+                    ProtoWriter.EndSubItem(token, dest);
+                }
+                catch (ProtoException ex)
+                {
+                    throw GroupStatusFieldError("writing", 3, ex);
+                }
             }
             // Fields that Read could not match were kept as extension data by its default case and
             // are written back here, so they survive a round trip.
@@ -51,22 +67,31 @@
             // loop.
             while ((field = source.ReadFieldHeader()) > 0)
             {
-                switch (field)
+                // The header read stays outside the try, so a failure is only blamed on a field
+                // once its header has been read.
+                try
                 {
-                    case 1:
-                        instance.Group = source.ReadUInt64();
-                        break;
-                    case 2:
-                        instance.code = Read(instance.code, source);
-                        break;
-                    case 3:
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance.properties = Read(instance.properties, source);
-                        ProtoReader.EndSubItem(token, source);
-                        break;
-                    default:
-                        source.AppendExtensionData(instance);
-                        break;
+                    switch (field)
+                    {
+                        case 1:
+                            instance.Group = source.ReadUInt64();
+                            break;
+                        case 2:
+                            instance.code = Read(instance.code, source);
+                            break;
+                        case 3:
+                            SubItemToken token = ProtoReader.StartSubItem(source);
+                            instance.properties = Read(instance.properties, source);
+                            ProtoReader.EndSubItem(token, source);
+                            break;
+                        default:
+                            source.AppendExtensionData(instance);
+                            break;
+                    }
+                }
+                catch (ProtoException ex)
+                {
+                    throw GroupStatusFieldError("reading", field, ex);
                 }
             }
             return instance;
@@ -128,6 +153,18 @@
             return (GroupStatus.StatusCode)num;
         }
 
+        private static readonly string[] GroupStatusFieldNames = { null, "Group", "code", "properties" };
+
+        /// <summary>
+        /// Builds a ProtoException that names the GroupStatus field being read or written, with the
+        /// original exception kept as the inner one so its message, stack and data are not lost.
+        /// </summary>
+        private static ProtoException GroupStatusFieldError(string action, int field, ProtoException inner)
+        {
+            string name = field > 0 && field < GroupStatusFieldNames.Length ? GroupStatusFieldNames[field] : "unknown";
+            return new ProtoException("Error " + action + " GroupStatus field " + field + " (" + name + "): " + inner.Message, inner);
+        }
+
         /// <summary>
         /// A null value is replaced by the enum's default before the typed read.
         /// </summary>
